The great-value shop gives the interface no way to tell which server-sent entries the player has not looked at yet. Each push replaces the whole set, so fresh offers are easily missed. We want to ask whether a given entry is still unseen and how many unseen entries there are, and to mark everything currently on offer as seen once the shop page has been shown. Entries that stay across pushes should keep their seen state; one that is withdrawn and later returns should count as unseen again. Remembering this for the session is enough, and existing lookups must behave as before.

The class holds the current server offers in mBizData, and HandleData turns every pushed node into a BizShopActData and adds it to that list. The header comment says that each push replaces the whole previous set. After a push, then, the list describes what is on sale now and nothing else. Nothing in it separates an offer that has been there all session from one that has just arrived, so a badge on the shop button has nothing to draw on.

A caller could try to work this out from outside by copying the indexes before and after each push, but every screen that wants a hint would need its own copy, and it would have to be told about each push. This class already sees every push and owns the entry list, so the memory belongs here. The data hub creates one CharacterBizShopData as a field, and BizShopManage already fetches entries by index through the game context, so an index is also the natural key for the question.

I considered the simpler meaning of "new", namely present in this push and absent from the one before. That goes wrong as soon as the server sends the same set twice: the second push would wipe the hint although the player has opened nothing. Being unseen should end because the player saw the entry. So I keep a set of seen indexes, and an entry is unseen when it is in the list but not in that set. Marking is an explicit call, because only the page knows when it has actually been displayed; fetching the list is no proof of that.

The seen set has to follow the pushes. Once the loop in HandleData has finished, I drop every seen index that no longer belongs to a current entry. This has to happen after the new entries are in place, since pruning against a half-built list would forget entries that are merely further down the push. It also keeps the set from growing beyond what is on offer. The check is a linear scan per seen index, which is probably fine for a shop page's worth of offers.

Take a first push with indexes 11 and 12. Today the list simply holds two entries, and that is all anyone can learn. With the change the unseen count is 2, and it becomes 0 after the page marks them. If the next push carries 12 and 13, index 11 leaves the seen set, 12 stays seen, 13 is unseen and the count is 1. If 11 then returns alongside 12 and 13, it counts as unseen again and the count is 2, provided nothing was marked in between.

Some edges follow from the definition. An index that is not on offer is never reported as unseen, because the query first requires it to be a current entry; otherwise a stale index would light up a badge for something that cannot be bought. When the server list is empty the count is 0, even though the shop then falls back to the static template items: those are not pushed, so they are never news. An entry that keeps its index but changes its price or contents stays seen, because the index is the only identity I rely on here.

The memory lives as long as the object and is not saved, so a fresh hub starts with everything unseen. That suits a session hint and leaves stored data and the server protocol alone. I cast BizIndex to uint where it goes into or is checked against the set, matching the uint the index lookups take. The signature of GetActBizItemByIndex and the way HandleData fills the list do not change, so present callers get what they get now.

A test should pin the sequence above: two unseen after the first push, none after marking, one after the overlapping push, and the returning index unseen again. It should also repeat an identical push before marking and check that the count holds, and ask about an index that was never sent, which must give false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the great-value shop entries the server sends, building one BizShopActData per node in
- * HandleData and replacing the whole previous set each time. The index lookups scan that list
+ * HandleData and replacing the whole previous set each time. Beside the entries it remembers, for
+ * the lifetime of this object, which of them were marked seen. The index lookups scan the entry list
  * linearly and return the first entry whose BizIndex matches. The GetGreateValueData overloads
  * return the server entries whenever there are any, and otherwise fall back to the static
  * ItemBizTemplate items of the great-value type, optionally filtered by item order.
@@ -15,6 +16,12 @@
     /// GetActBizItemByIndex succeeds for any match.
     /// </summary>
     private List<ItemBizTemplate.ItemBizData> mBizData = new List<ItemBizTemplate.ItemBizData>();
+
+    /// <summary>
+    /// BizIndex of every current server entry that was marked seen. HandleData drops the indexes
+    /// that are no longer on offer.
+    /// </summary>
+    private HashSet<uint> mSeenIndex = new HashSet<uint>();
 
     public class BizShopActData : ItemBizTemplate.ItemBizData, IEndlessDataProvider
     {
@@ -73,6 +80,41 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a server entry that is on offer now and was not marked seen yet.
+    /// </summary>
+    public bool IsUnseenActBizItem(uint index)
+    {
+        return this.IsActBizItem(index) && !this.mSeenIndex.Contains(index);
+    }
+
+    /// <summary>
+    /// Counts server entries only; the template fallback items are never unseen.
+    /// </summary>
+    public int GetUnseenActBizItemCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.mBizData.Count; i++)
+        {
+            if (!this.mSeenIndex.Contains((uint)this.mBizData[i].BizIndex))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every current server entry as seen; to be called once the shop page has shown them.
+    /// </summary>
+    public void MarkActBizItemsSeen()
+    {
+        for (int i = 0; i < this.mBizData.Count; i++)
+        {
+            this.mSeenIndex.Add((uint)this.mBizData[i].BizIndex);
+        }
+    }
+
     public BizShopActData GetActBizItemByIndex(uint index)
     {
         for (int i = 0; i < this.mBizData.Count; i++)
@@ -96,6 +138,9 @@
 
             this.mBizData.Add(d);
         }
+        // Runs after the new set is complete, so entries that stay keep their seen mark, while one
+        // that is withdrawn and sent again later counts as unseen.
+        this.mSeenIndex.RemoveWhere(index => !this.IsActBizItem(index));
     }
 
     public List<ItemBizTemplate.ItemBizData> GetGreateValueData()
